A proxy account entered as DOMAIN\user is handed over whole as the user name, with no domain set, so proxies that use Windows authentication may refuse it. Accept that form and supply the domain separately. Plain user names must keep working as they do.

Today, whenever GetWebProxy builds a WebProxy of its own, rather than taking the system proxy, from settings that hold a non-empty Username, the credentials are built with the two-argument NetworkCredential constructor. That constructor leaves Domain empty, and nothing looks inside the name. For CORP\alice the result is UserName "CORP\alice" and Domain "". A proxy that asks for Basic gets a usable name that way, but NTLM or Negotiate treats account and domain as separate fields, so such a proxy probably looks for an account literally called CORP\alice and turns it down.

The obvious alternative is a separate domain field on ProxyInfo. That type is used by the proxy service for both saving and reading settings, so a new field would spread into the request and the stored data. DOMAIN\user is the usual Windows way of writing such an account, and Username can already carry it, so I prefer to interpret it at the moment the credential is built. Username itself is only read, so a setting already written in this form benefits without being entered again.

I split at the first backslash, and only when there is text on both sides of it. CORP\alice then gives UserName "alice" and Domain "CORP". A plain alice still gives UserName "alice" and an empty Domain. Incomplete entries such as \alice or CORP\ go through whole, as they do now, because guessing at half a name would only hide the typing mistake. The alice@corp.example form has no backslash and is also passed on untouched. Basic should not suffer from the split, since the framework puts domain and user back together with a backslash when it sends them.

The proxy service builds its test proxy through GetWebProxy, and the cloud client gets its proxy from the same method, so a connection test and real calls will agree on the account. A test should pass a ProxyInfo to GetWebProxy and check UserName, Password and Domain on the resulting credentials for CORP\alice, alice, \alice and CORP\. The password must come through unchanged in all four cases.

@@ -61,6 +61,21 @@
 
         public static bool TestProxyMode { get; set; }
 
+		private static NetworkCredential CreateProxyCredential(ProxyInfo proxy)
+		{
+			// A user name may be given as DOMAIN\user. Windows authentication needs the two parts
+			// separately, so split them when both are present. Any other form is passed on as is.
+			int separator = proxy.Username.IndexOf('\\');
+			if (separator > 0 && separator < proxy.Username.Length - 1)
+			{
+				string domain = proxy.Username.Substring(0, separator);
+				string user = proxy.Username.Substring(separator + 1);
+				return new NetworkCredential(user, proxy.Password, domain);
+			}
+
+			return new NetworkCredential(proxy.Username, proxy.Password);
+		}
+
 		public static IWebProxy GetWebProxy(ProxyInfo proxy = null)
 		{
 			try
@@ -91,7 +106,7 @@
 								proxyAddress.BypassProxyOnLocal = proxy.BypassProxyForLocal;
 								if (!string.IsNullOrEmpty(proxy.Username))
 								{
-									proxyAddress.Credentials = new NetworkCredential(proxy.Username, proxy.Password);
+									proxyAddress.Credentials = CreateProxyCredential(proxy);
 								}
 
 								cachedProxy = proxyAddress;
